Callers can lock or hide single fields of the bit alarm editor by name, but two fields are left out. The alarm text and the low-active checkbox ignore both requests, so a dialog that must not let users touch them has no way to say so. Hiding a field also leaves its label standing beside an empty gap. Please accept "Text" and "LowActive" for both disabling and hiding, with the text picker button following the text field, and make a hidden field take its label along. Names that are not known should still be ignored.

SetControlsDisabled and SetControlsInvisible each walk an array of names and switch on every entry. Both know the same six names: Name, Comment, Priority, EventItemBitNr, Enabled and AlarmClass. Neither switch has a default branch, so any other name passes through silently. The summary on the first method even says that the text field and the low-active checkbox cannot be disabled this way and that "LowActive" changes nothing. A caller who wants those two fields locked gets no effect and no hint that the request was dropped.

The second gap is in the hiding method. Each case sets Visible to false on the input control alone, and its summary admits that the neighbouring label stays visible. The user then sees a caption with nothing next to it, which looks like a layout fault instead of a field that was left out on purpose. Disabling does not have this problem, because a greyed field with a readable caption is still a sensible thing to show. So I only touch the labels when hiding.

Two example calls show the difference. SetControlsInvisible with "EventItemBitNr" and "LowActive" today sets txtBitNr.Visible to false and does nothing else, so lblBitNr and chkLowActive remain on screen. With the new cases txtBitNr, lblBitNr and chkLowActive are all set to false. SetControlsDisabled with "Text" today matches no case and leaves everything editable, whereas afterwards both txtText and btnText have Enabled set to false.

The text field needs more than one control handled. The button beside it opens the picker for localized texts, and the picker probably puts its result into the field by code, which a disabled input does not prevent. Locking only txtText would therefore leave a way round the lock. Hiding only txtText would be worse still, because the button would sit alone at the edge and change a value nobody can see. That is why "Text" covers the button in both methods, and why hiding takes lblText as well.

For the spelling I pick "Text" and "LowActive". The second is the name the existing summary already uses as its example. For the first, the existing names follow the field as the user sees it, such as "Comment" or "AlarmClass", so "Text" fits beside them. Comparison stays exact, as a string switch does it, so "text" in lower case is ignored like any other unknown name. The two checkboxes get no label handling, since each carries its caption itself and disappears as a whole.

I considered a single lookup from a name to its group of controls, with both methods looping over the result. It would keep the two name lists from drifting apart, which is tempting given how alike they are. But the groups are not the same for the two purposes, because labels belong to hiding and not to disabling, so the lookup would need a second distinction. Extending the two switches keeps the existing form and makes the behaviour of each name easy to read. Throwing on unknown names is another option I leave alone, as callers may rely on unmatched names being harmless.

For existing callers there are two visible effects. Anyone who hides one of the five labelled fields now loses the label too, which is the wish here. Anyone who already passes "Text" or "LowActive" without effect will see those fields react. I think that is what such a caller meant, but the callers of both methods still have to be checked for it. Both summaries describe the old limits, so they have to change along with the behaviour. The remaining controls do not move up to close the gap, so a hidden row simply stays blank.

A test should pass each of the eight names on its own and check exactly which controls change, including btnText for "Text" and the matching label when hiding. It should also confirm that labels stay enabled and shown after disabling, and that an unknown name changes nothing. One trap is that Visible in Windows Forms also reports false while a parent is not shown. The control therefore has to sit on a shown form, otherwise the hiding checks pass without proving anything.

@@ -85,8 +85,9 @@
         }
 
         /// <summary>
-        /// Names not matched by a case are ignored. The text field and the low-active checkbox
-        /// cannot be disabled this way, so passing "LowActive" changes nothing.
+        /// Names not matched by a case are ignored. The known names are "Name", "Comment",
+        /// "Priority", "EventItemBitNr", "Enabled", "AlarmClass", "Text" and "LowActive". Labels
+        /// are left as they are, so a disabled field keeps its readable caption.
         /// </summary>
         internal void SetControlsDisabled(string[] disableControls) {
             foreach (string disableControl in disableControls) {
@@ -109,34 +110,59 @@
                     case "AlarmClass":
                         this.cboAlarmClass.Enabled = false;
                         break;
+                    case "Text":
+                        // The picker button changes the text as well, so it is locked together
+                        // with the field.
+                        this.txtText.Enabled = false;
+                        this.btnText.Enabled = false;
+                        break;
+                    case "LowActive":
+                        this.chkLowActive.Enabled = false;
+                        break;
                 }
             }
         }
 
         /// <summary>
         /// Takes the same field names as SetControlsDisabled and hides the matching control
-        /// instead. The label next to a hidden field stays visible.
+        /// instead, together with the label next to it. The checkboxes carry their own caption and
+        /// have no separate label.
         /// </summary>
         internal void SetControlsInvisible(string[] disableControls) {
             foreach (string disableControl in disableControls) {
                 switch (disableControl) {
                     case "Name":
                         this.txtName.Visible = false;
+                        this.lblName.Visible = false;
                         break;
                     case "Comment":
                         this.txtComment.Visible = false;
+                        this.lblComment.Visible = false;
                         break;
                     case "Priority":
                         this.txtPriority.Visible = false;
+                        this.lblPriority.Visible = false;
                         break;
                     case "EventItemBitNr":
                         this.txtBitNr.Visible = false;
+                        this.lblBitNr.Visible = false;
                         break;
                     case "Enabled":
                         this.chkEnabled.Visible = false;
                         break;
                     case "AlarmClass":
                         this.cboAlarmClass.Visible = false;
+                        this.lblAlarmClass.Visible = false;
+                        break;
+                    case "Text":
+                        // Without the field, the picker button would change a text that nobody
+                        // can see.
+                        this.txtText.Visible = false;
+                        this.btnText.Visible = false;
+                        this.lblText.Visible = false;
+                        break;
+                    case "LowActive":
+                        this.chkLowActive.Visible = false;
                         break;
                 }
             }
